An event's closing conversation does not always play in full. Each chat line goes to a different character at home, so a three-line chat with one character at home says only its first line, and with two characters the third line is lost. The speaker list is also fixed when the conversation starts, so someone who dies or leaves on exploration mid-conversation still speaks. Blank lines from a stray '#' show as empty bubbles. The whole chat should be spoken by whoever is still at home, and it should not hang waiting on a departed speaker.

ProcessChasChat builds two lists up front. The first holds the chaTargetList entries that are alive and not exploring. The second holds the chat text split on '#'. It then walks both with one shared index and stops as soon as either list runs out. That pairing is the root of the problem. The conversation's length is capped by the number of people at home rather than by the chat itself. The doc comment even says "one line each", so this is by design. It just does not match what a chat row is for: the row describes a conversation, and dropping its tail changes what the players read.

Two examples show the effect with the current lines. With one character X at home and a chat of "A#B#C", chas holds one entry and chats holds three. X says "A", the index reaches 1, which equals chas.Count, and onEnd is scheduled after delay. "B" and "C" never appear. With X and Y at home and the same chat, X says "A", Y says "B", and "C" is dropped. BugEvent and JoinEvent both end through this method, and so does RunWithoutObject, so every event with a multi-line chat is affected whenever only a few characters are home.

The speaker list has a second weakness. chas is computed once, before the first line. Each later line is handed to chas[index] without checking that the character is still alive and at home. If Y goes exploring while X's line is up, Y still gets "B". Also, the next step only happens when the bubble's ShowByTime callback fires. If a departed character's bubble is hidden or torn down before it calls back, which is probably what happens when a character leaves the base, onEnd never runs. The event would then never end.

The third issue is small but visible. A chat like "A#B#" splits into three entries, the last one empty. With three characters home, the third shows an empty bubble and holds the conversation up for delay seconds.

I want the whole chat spoken, in order, by whoever is at home when each line's turn comes. When there are more lines than people, the speakers take turns and start again from the front. I considered simply indexing chas modulo its count. That fixes truncation but keeps the stale list, so a departed character would keep speaking every other line. Picking the speaker fresh for each line fixes both problems with one mechanism. I will add a helper, FindSpeaker, that searches chaTargetList from a starting position, wrapping round. It returns the first target still alive and not exploring, together with that target's position. The conversation keeps a turn counter and sets it to one past the last speaker's position. The next search therefore starts just after them, and team order holds from one line to the next.

I keep chaTargetList as the pool instead of rereading user.chas. The constructor defines it as the characters who take the event's result, and the chat should come from those same people. A character who comes home in the middle of an event was not part of it. GetNearCha deliberately looks at everyone home, but it picks the character to act on the scene object, not the speaker, so I leave it alone.

ProcessChaWarning should use the same helper, searching from position 0. It already says its line through the first target still at home, and FindSpeaker(0, ...) returns exactly that target, so the warning behaves the same. Routing it through the helper keeps one definition of "who can speak right now" for both the warning and the conversation.

The chat text moves into its own helper, GetChatLines. It splits on '#' as before and leaves out entries that are empty or only whitespace. I add the kept lines untrimmed so their text is exactly what the data holds. A chatId missing from chatDataDic still gives an empty list, and then onEnd runs after delay as it does today.

For the stall, every shown line gets a second way forward. Next to ShowByTime I schedule a timer with Timer.RunTimer for delay plus a small grace period, a private constant of one second. Both the bubble callback and that timer call the same advance action, so I must guarantee only the first one moves on. Each line takes a step number, and advance proceeds only if its number is still the current step. Showing the next line bumps the step, so the later of the two calls finds a newer step and does nothing. On the last line neither call bumps the step. For that case a finished flag, set when onEnd is scheduled, makes the second call return at once, and onEnd is scheduled exactly once. I rely on ShowByTime calling back about delay seconds after it starts, since that is how the "delay seconds after the last line" timing works now. If the bubble ever takes longer, the fallback only moves the chat on a little early, which is harmless.

Now the earlier examples under the new lines. With only X at home and "A#B#C", X says "A", "B" and "C" in turn, and onEnd runs delay seconds after "C". With X and Y at home, X says "A", Y says "B", the turn wraps, and X says "C". If Y leaves exploration-bound while "A" is showing, the search for line two starts at Y's position, skips Y, wraps to X, and X says "B" and then "C". With "A#B#" and three characters at home, only two lines play and there is no empty bubble. If everyone has left by a line's turn, FindSpeaker returns null, the rest of the chat is skipped, and onEnd runs after delay, so the event still ends.

Edge cases. An empty chaTargetList gives a count of zero, so the search loop never runs and never computes a modulo by zero; it returns null with position -1. The turn counter can equal the list's count after the last member speaks, and the modulo wraps it back to 0. Both ProcessChasChat's signature and its role as the ending step stay the same, so the calls that pass OnEndEvent with 3f and the custom callback from JoinEvent work unchanged.

Some changes will be noticed from outside. Events now take longer to end when their chat has more lines than the number of people at home. A character who has left no longer speaks. Whitespace-only chat lines no longer appear. These are the point of the work, and I will state them in the method's doc comment so nobody relies on the old "one line each" wording.

A test should pin several things down. A one-character, three-line chat should produce three ShowByTime calls on that character and a single onEnd. With two characters and three lines, the speakers should go X, Y, X. A character marked exploring between lines should be skipped. Blank segments should be dropped. When a bubble never calls back, the fallback timer alone should finish the conversation. When both the callback and the timer fire for a line, onEnd must still run exactly once.

@@ -17,6 +17,12 @@
     /// </summary>
     protected GameObject signObj;
 
+    /// <summary>
+    /// Seconds a chat line may run past its own delay before the chat moves on without the bubble's
+    /// callback, so a speaker who leaves mid-line cannot hold up the event.
+    /// </summary>
+    private const float ChatStallGrace = 1f;
+
     public DayLogicEvent(DayEventData data) : base(data)
     {
         this.data = data;
@@ -134,11 +140,34 @@
     }
 
     /// <summary>
+    /// The first target still alive and at home at or after position start in chaTargetList,
+    /// wrapping round to the front, or null when none is left. index is that target's position,
+    /// or -1 when there is none.
+    /// </summary>
+    protected Character FindSpeaker(int start, out int index)
+    {
+        int count = chaTargetList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int at = (start + i) % count;
+            Character cha = chaTargetList[at];
+            if (cha.isAlive && !cha.isExplore)
+            {
+                index = at;
+                return cha;
+            }
+        }
+        index = -1;
+        return null;
+    }
+
+    /// <summary>
     /// The first target still at home says the row's warning chat; a warningId of 0 says nothing.
     /// </summary>
     protected void ProcessChaWarning()
     {
-        Character cha = chaTargetList.FirstOrDefault(c => c.isAlive && !c.isExplore);
+        int index;
+        Character cha = FindSpeaker(0, out index);
         if (cha != null)
         {
             cha.chatBullel.Show(data.warningId);
@@ -146,24 +175,37 @@
     }
 
     /// <summary>
-    /// The targets at home say the row's chat one line each, in turn (lines split by '#'), and
-    /// onEnd runs delay seconds after the last line; with no chat it runs after delay.
+    /// Plays the row's whole chat (lines split by '#', blank lines left out). Speakers take turns
+    /// among the targets still at home, in team order, starting again from the first when there are
+    /// more lines than speakers; a target who has died or left is passed over when their turn comes.
+    /// onEnd runs delay seconds after the last line, or after delay when there is no chat or nobody
+    /// is left at home to speak. A line whose bubble never calls back moves on after its delay plus
+    /// ChatStallGrace.
     /// </summary>
     protected void ProcessChasChat(Action onEnd, float delay)
     {
-        List<Character> chas = chaTargetList.Where(c => c.isAlive && !c.isExplore).ToList();
-        List<string> chats = new List<string>();
-        if (GameDataManager.instance.chatDataDic.ContainsKey(data.chatId))
-        {
-            chats.AddRange(GameDataManager.instance.chatDataDic[data.chatId].task.Split('#'));
-        }
-
-        int index = 0;
+        List<string> chats = GetChatLines();
+        int line = 0;
+        int turn = 0;
+        int step = 0;
+        bool finished = false;
         Action next = null;
         next = () =>
         {
-            if (index >= chas.Count || index >= chats.Count)
-            {
+            if (finished)
+            {
+                return;
+            }
+            Character cha = null;
+            if (line < chats.Count)
+            {
+                int speakerIndex;
+                cha = FindSpeaker(turn, out speakerIndex);
+                turn = speakerIndex + 1;
+            }
+            if (cha == null)
+            {
+                finished = true;
                 Timer.RunTimer(() =>
                 {
                     if (onEnd != null)
@@ -173,11 +215,41 @@
                 }, delay);
                 return;
             }
-            Character cha = chas[index];
-            string chat = chats[index];
-            index++;
-            cha.chatBullel.ShowByTime(chat, delay, next);
+            string chat = chats[line];
+            line++;
+            int current = ++step;
+            // The bubble's callback and the fallback timer both lead here; only the first one for
+            // this line moves the chat on.
+            Action advance = () =>
+            {
+                if (current == step)
+                {
+                    next();
+                }
+            };
+            cha.chatBullel.ShowByTime(chat, delay, advance);
+            Timer.RunTimer(advance, delay + ChatStallGrace);
         };
         next();
     }
+
+    /// <summary>
+    /// The row's chat split by '#' into lines, leaving out lines that are empty or only spaces;
+    /// empty when the row's chatId has no chat.
+    /// </summary>
+    protected List<string> GetChatLines()
+    {
+        List<string> lines = new List<string>();
+        if (GameDataManager.instance.chatDataDic.ContainsKey(data.chatId))
+        {
+            foreach (string line in GameDataManager.instance.chatDataDic[data.chatId].task.Split('#'))
+            {
+                if (!string.IsNullOrEmpty(line.Trim()))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        return lines;
+    }
 }
